Several tests claim more than they check. The image test is named for using the given query, but an implementation that ignored the WHERE clause and updated every row of Equipos would still pass. The rollback test recovers the server but never confirms that only the post-restart insert landed. Its setup batch's result is ignored, so a failed create could let the rollback assertion pass for the wrong reason. The query test and the bulk-copy test check only one value or aggregates, so wrong order or mangled text columns go unnoticed. The tests should pin these behaviours down.

These tests exercise ClsConexionEncrip through its public calls. In several places the assertions are weaker than the test names and comments promise. The goal is to make each test fail when the behaviour it names is broken, without loosening anything that is already checked.

The clearest gap is in GuardaImagenBDUsaLaConsultaDadaYObtieneImagenBDLaLee. It creates Equipos with two rows whose Foto is null. It saves a 64 by 48 bitmap with "update Equipos set Foto = @Imagen where Id = 2" and then reads Id 2 back and checks its size. It also checks that Id 3 yields null. Nothing looks at Id 1. If GuardaImagenBD dropped the WHERE clause, or wrote the picture to every row, the Id 2 read-back would still succeed and the test would pass. I will count rows with Id = 1 and Foto is null, expecting 1. I will count rows with Id = 2 and Foto is not null, also expecting 1, and check that the table still holds 2 rows.

I use count(*) queries rather than reading Foto for Id 1 through ObtieneImagenBD. That method's behaviour on a row that exists but holds a database null is not pinned down anywhere. The test only shows that a missing row gives null, and a DBNull value might cast differently. The existing comment in the bulk-copy test says aggregates come back as long, so comparing against 1L and 2L follows what the file already relies on.

The rollback test, EjecutaSQLConFalloDeshaceTodoLoEjecutado, has two holes. First, it calls EjecutaSQL("create table Abonos (Id int)") without checking the result. The later check that "select * from Abonos" has 0 rows is what proves the first insert was undone, so the table's creation should be asserted to return 0 like the successful batch in the first query test. That makes a setup failure show up at its real cause.

Second, the test ends with Assert.Equal(0, Conexion.EjecutaSQL("insert into Abonos values (4)")) after the server is restarted. A return of 0 says the call claims success. It does not say the row arrived, or that the failed insert of 3 left nothing behind. After that line I will require that Abonos holds exactly one row and that exactly one row has Id = 4. In the present lines the end state could be empty, or hold 3 and 4, and the test would not notice. With the new lines only {4} passes. That covers the rolled-back 1, the never-sent 3 and the recovered 4 together.

The Record.Exception and Servidor.Arranca ordering stays exactly as it is. The new assertions run after Arranca, so a failure there cannot leave the rest of the collection without a server.

In EjecutaSQLYRealizaConsultaDevuelvenLasFilas, only Rows[1]["Total"] is checked. Take the inserts (10, 99.5) and (11, 12.25) with "order by Folio". Today an implementation that duplicated the second row could still leave 12.25 at index 1 and pass. I will check Folio 10 and Total 99.5 at index 0 and Folio 11 at index 1. 99.5 is exactly representable, so the double comparison is as safe as the existing 12.25. The int column may come back as int or widened to long, since aggregates already come back as long. So I compare Folio through Convert.ToInt32 rather than guess the boxed type, and Convert sits in System, which is already imported.

VaciaInformacionCopiaLasFilasDelDataSet checks only that the sum of Cantidad is 100 and the count is 4. A bulk copy that mapped columns by position wrongly, or wrote empty strings into Articulo, would still produce those aggregates. I will read "select Articulo, Cantidad from Inventario order by Cantidad" and require four rows. Row i - 1 must be "Articulo " + i with quantity i * 10, for i from 1 to 4. That mirrors the loop that built the DataSet, so the expectation comes from the same source as the data. The existing sum and count stay as they are. I name the new table Leidas to avoid confusion with the "Filas" column alias.

For consistency, the create statements in the bulk-copy and image tests also get their return checked against 0. The image test's extra checks depend on both seeded rows existing. Without that, a failed seed batch would surface as a puzzling count mismatch rather than at the setup line. For Inventario, the select would fail anyway, but an early, named failure is cheaper to diagnose.

No production behaviour changes, and no existing assertion is removed or relaxed. Every new call has the same shape as calls already in the file: RealizaConsulta with a select, EjecutaSQL compared to 0, Rows[n][column] compared with Assert.Equal. Table names stay the ones each test already owns, so the separation from ClsConexionTests described in the header is preserved. No comment becomes false. I add short comments where the reason for a check is not obvious, such as why Folio goes through Convert and why the totals alone are not enough.

@@ -45,13 +45,20 @@
       Assert.Equal(0, Conexion.EjecutaSQL("create table Ventas (Folio int, Total float); insert into Ventas values (10, 99.5); insert into Ventas values (11, 12.25)"));
       DataTable Tabla = Conexion.RealizaConsulta("select Folio, Total from Ventas order by Folio");
       Assert.Equal(2, Tabla.Rows.Count);
+      // The order by must hold: Folio 10 first with its own total, then Folio 11. The int column
+      // may come back widened, so it is compared through Convert.ToInt32.
+      Assert.Equal(10, Convert.ToInt32(Tabla.Rows[0]["Folio"]));
+      Assert.Equal(99.5, Tabla.Rows[0]["Total"]);
+      Assert.Equal(11, Convert.ToInt32(Tabla.Rows[1]["Folio"]));
       Assert.Equal(12.25, Tabla.Rows[1]["Total"]);
     }
 
     [Fact]
     public void EjecutaSQLConFalloDeshaceTodoLoEjecutado()
     {
-      Conexion.EjecutaSQL("create table Abonos (Id int)");
+      // The table must exist before the failing batch, otherwise the count of 0 below proves
+      // nothing about the rollback.
+      Assert.Equal(0, Conexion.EjecutaSQL("create table Abonos (Id int)"));
       // Assert.Throws matches the exact type, so the wrapper must throw a plain Exception. The
       // following count of 0 shows the first insert was undone too.
       var Ex = Assert.Throws<Exception>(() => Conexion.EjecutaSQL("insert into Abonos values (1); insert into NoExiste values (2)"));
@@ -66,12 +73,16 @@
       Assert.IsType<Exception>(SinServidor);
       Assert.StartsWith("Error al Registrar/Actualizar la Informacion. Detalle del Erorr: ", SinServidor.Message);
       Assert.Equal(0, Conexion.EjecutaSQL("insert into Abonos values (4)"));
+      // Only the insert made after the restart is stored: 1 was rolled back and 3 never reached
+      // the server.
+      Assert.Equal(1, Conexion.RealizaConsulta("select * from Abonos").Rows.Count);
+      Assert.Equal(1L, Conexion.RealizaConsulta("select count(*) as Filas from Abonos where Id = 4").Rows[0]["Filas"]);
     }
 
     [Fact]
     public void VaciaInformacionCopiaLasFilasDelDataSet()
     {
-      Conexion.EjecutaSQL("create table Inventario (Articulo nvarchar(20), Cantidad int)");
+      Assert.Equal(0, Conexion.EjecutaSQL("create table Inventario (Articulo nvarchar(20), Cantidad int)"));
       var Ds = new DataSet();
       DataTable Tabla = Ds.Tables.Add();
       Tabla.Columns.Add("Articulo", typeof(string));
@@ -83,12 +94,22 @@
       // Sum and count come back as long: 10+20+30+40 = 100 over 4 rows.
       Assert.Equal(100L, Copia.Rows[0]["Total"]);
       Assert.Equal(4L, Copia.Rows[0]["Filas"]);
+      // The totals alone would not notice swapped or empty text columns, so each row is read back
+      // in Cantidad order and matched against what was loaded.
+      DataTable Leidas = Conexion.RealizaConsulta("select Articulo, Cantidad from Inventario order by Cantidad");
+      Assert.Equal(4, Leidas.Rows.Count);
+      for (int i = 1; i <= 4; i++)
+      {
+        Assert.Equal("Articulo " + i, Leidas.Rows[i - 1]["Articulo"]);
+        Assert.Equal(i * 10, Convert.ToInt32(Leidas.Rows[i - 1]["Cantidad"]));
+      }
     }
 
     [Fact]
     public void GuardaImagenBDUsaLaConsultaDadaYObtieneImagenBDLaLee()
     {
-      Conexion.EjecutaSQL("create table Equipos (Id int, Foto image); insert into Equipos values (1, null); insert into Equipos values (2, null)");
+      // Both seeded rows are needed: the checks at the end rely on Id 1 staying untouched.
+      Assert.Equal(0, Conexion.EjecutaSQL("create table Equipos (Id int, Foto image); insert into Equipos values (1, null); insert into Equipos values (2, null)"));
       var Imagen = new PictureBox { Image = new Bitmap(64, 48) };
       Conexion.GuardaImagenBD("update Equipos set Foto = @Imagen where Id = 2", Imagen);
       // After saving, the test expects the PictureBox image to be unusable, so reading Width
@@ -98,6 +119,11 @@
         Assert.Equal(new Size(64, 48), Leida.Size);
       // Id 3 has no row, so null is expected rather than an empty array.
       Assert.Null(Conexion.ObtieneImagenBD("select Foto from Equipos where Id = 3"));
+      // The update carried its own where clause, so only Id 2 may hold a picture: Id 1 keeps its
+      // null and no row was added or lost.
+      Assert.Equal(2L, Conexion.RealizaConsulta("select count(*) as Filas from Equipos").Rows[0]["Filas"]);
+      Assert.Equal(1L, Conexion.RealizaConsulta("select count(*) as Filas from Equipos where Id = 1 and Foto is null").Rows[0]["Filas"]);
+      Assert.Equal(1L, Conexion.RealizaConsulta("select count(*) as Filas from Equipos where Id = 2 and Foto is not null").Rows[0]["Filas"]);
     }
   }
 }
